The player's dispatch interface leaves several conversions to every caller. Colors for DrawImage and DrawText must be packed into OLE_COLOR by hand. ResizeControl only takes shorts, so a quick cast from an int width silently wraps to a negative size. SnapShot2HBITMAP returns a bare int that has to be wrapped before handle-based APIs accept it.

Callers should be able to:
- pass System.Drawing.Color values directly;
- pass int sizes that are rejected clearly when out of range instead of wrapping;
- get the snapshot bitmap as an IntPtr.

Existing calls must behave exactly as they do today.

The interface `_DMoviePlayer` is a dispatch-only declaration. Each member carries a DispId that has to match the control's type library, and its parameter types are exactly what the control's IDispatch expects. That is correct, but it pushes some awkward conversions onto every call site, and the doc comments on those members already spell them out.

The comment on DrawImage says the transparent colour is a uint aliased to stdole.OLE_COLOR, so a System.Drawing.Color "has to be converted, for example with ColorTranslator.ToOle, and then cast". DrawText repeats this three times over its fifteen positional arguments. The ResizeControl comment warns that an unchecked cast from a larger int wraps: 40000 becomes -25536 before it reaches the control. The SnapShot2HBITMAP comment notes that the handle arrives as a plain int that the caller has to turn into an IntPtr. These are four small traps, and the file documents each one without offering any help.

I cannot fix these by changing the interface itself. The DispIds, the parameter order and the marshalled types are the wire contract with the control. MoviePlayerClass implements the same members as `public virtual extern` methods, so any new interface member would also need a matching DispId in the control, and there is none to bind to. Adding members to `_DMoviePlayer` is therefore out.

What fits is a managed-only static class of extension methods on `_DMoviePlayer`. It does the conversions and then calls the existing members unchanged. I mark it ComVisible(false), like the delegates, because it exists only on the managed side. Since MoviePlayer and MoviePlayerClass both derive from or implement `_DMoviePlayer`, the extensions apply to either kind of reference a caller is likely to hold.

For colour, I add a public `ToOleColor(System.Drawing.Color)` that returns `unchecked((uint)System.Drawing.ColorTranslator.ToOle(color))`. ToOle returns an int. For a known system colour it yields a value with the high bit set (0x80000000 or'd with the index), which is negative as an int. The unchecked cast keeps that bit pattern as a large uint, which is exactly the OLE system-colour encoding. I write `unchecked` explicitly so a project built with overflow checking does not throw on system colours.

For example, Color.Red gives ToOle 0x000000FF, so 255u goes to the control. SystemColors.Window gives the system-colour form rather than a resolved RGB, and the control can then follow the theme. This helper relies on System.Drawing being referenced by the project. The existing comment already points callers at ColorTranslator, so that is probably the case, but it still has to be checked in the project file.

On top of that I add DrawImage and DrawText overloads that take System.Drawing.Color where the interface takes OLE_COLOR uints. Each keeps every other parameter in the same order and with the same type, and forwards to the interface member.

Overload resolution does the right thing in both directions. A caller passing uints binds to the instance method, because instance methods always win over extensions when they are applicable. Every existing DrawImage and DrawText call therefore compiles to the same dispatch call as before. A caller passing Color values cannot bind to the instance method, since there is no conversion from Color to uint, so the compiler picks the extension.

Inside the extension, the forwarded call passes a uint, so it binds to the interface member and not back to itself. DrawText's overload takes all three colours as Color. Mixing Color and uint is not something I want to multiply overloads for, and ToOleColor covers that case.

For ResizeControl I add an extension with the same name that takes two ints. Each int is checked against 0 through short.MaxValue, and an ArgumentOutOfRangeException naming the parameter is thrown otherwise. I reject negatives as well as overflow because a negative width or height is never a sensible request, and the wrap that produces negatives is exactly what this guards against.

Existing code is not affected. Calls with short variables bind to the instance method as before. Calls with in-range int constants such as ResizeControl(640, 480) also still bind to the instance method, because constant ints convert implicitly to short when they fit. Only calls with int variables, which do not compile today, or with out-of-range constants, which also do not compile today, reach the new overload.

Two examples show the difference. With an int width of 40000, `player.ResizeControl((short)w, (short)h)` sends -25536 to the control today. The new `player.ResizeControl(w, h)` throws ArgumentOutOfRangeException for "iwidth" and never calls the control. With an int width of 800 and height of 600, the new overload converts to shorts 800 and 600 and makes the same dispatch call the cast version would. The inner call passes shorts, so again the instance member is chosen and there is no recursion.

For the snapshot handle, an extension cannot overload by return type, so I give it its own name, `SnapShot2HBITMAPHandle`. It returns `new System.IntPtr(player.SnapShot2HBITMAP())`. The IntPtr(int) constructor sign-extends on 64-bit, and GDI handle values only carry 32 significant bits, so the resulting handle is usable with handle-based APIs. Ownership of the bitmap is unchanged: whatever the caller had to do with the raw int, it still has to do with the handle.

The doc comments on ResizeControl, DrawImage, SnapShot2HBITMAP and DrawText should point at the helpers. The DrawImage comment's "has to be converted" and the SnapShot2HBITMAP comment's "has to wrap it" become inaccurate once there is a helper that does it. The ResizeControl and DrawText comments stay true but should mention the alternative. The DispIds, parameter lists and attributes on the interface stay untouched, so the binding comment at the top of the interface remains correct.

A test should pin down several things:
- ToOleColor(Color.Red) is 255u and ToOleColor(Color.FromArgb(1, 2, 3)) is 0x030201u.
- A system colour produces a value with the high bit set.
- ResizeControl with 40000 or -1 throws before reaching a fake `_DMoviePlayer`.
- ResizeControl with 32767 passes (short)32767.
- The Color overloads forward the same positional values, with converted colours, to a fake implementation.
- SnapShot2HBITMAPHandle wraps whatever int the fake returns.

@@ -54,7 +54,9 @@
         
         /// <summary>
         /// Width and height are 16-bit shorts, so an unchecked cast from a larger int wraps: 40000
-        /// becomes 40000 - 65536 = -25536 before it reaches the control.
+        /// becomes 40000 - 65536 = -25536 before it reaches the control. The int overload in
+        /// MoviePlayerExtensions checks the range first and throws ArgumentOutOfRangeException
+        /// for values outside 0 to 32767 instead of wrapping.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(25)]
         void ResizeControl(short iwidth, short iheight);
@@ -64,15 +66,16 @@
         
         /// <summary>
         /// clrTransparentColor is a uint aliased to stdole.OLE_COLOR, so the control receives a
-        /// packed OLE color value; a System.Drawing.Color has to be converted, for example with
-        /// ColorTranslator.ToOle, and then cast.
+        /// packed OLE color value. A System.Drawing.Color can be converted with
+        /// MoviePlayerExtensions.ToOleColor, or passed directly to the Color overload of DrawImage
+        /// in MoviePlayerExtensions, which does that conversion.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(27)]
         void DrawImage(float iXPos, float iYPos, short iStyle, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string strImageFile, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint clrTransparentColor, float iAlphaValue, short iSpeed);
         
         /// <summary>
-        /// The bitmap handle comes back as a plain int, so the caller receives the raw 32-bit value
-        /// and has to wrap it, for example with new IntPtr(value), to pass it to handle-based APIs.
+        /// The bitmap handle comes back as a plain int, so the caller receives the raw 32-bit value.
+        /// MoviePlayerExtensions.SnapShot2HBITMAPHandle wraps it as an IntPtr for handle-based APIs.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(28)]
         int SnapShot2HBITMAP();
@@ -87,7 +90,8 @@
         
         /// <summary>
         /// DrawText's fifteen arguments are positional over IDispatch, so their order here must
-        /// match the control's. Its three OLE_COLOR values travel as uint, as in DrawImage.
+        /// match the control's. Its three OLE_COLOR values travel as uint, as in DrawImage; the
+        /// Color overload in MoviePlayerExtensions takes System.Drawing.Color for all three.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(30)]
         void DrawText(float iXPos, float iYPos, short iStyle, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string strText, short iFontSize, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string strFontName, bool bFontBold, bool bFontItalic, bool bFontUnderline, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint clrTextColor, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint clrBackgroundColor, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint clrTransparentColor, float iAlphaValue, short iSpeed, short iFormat);
@@ -287,5 +291,63 @@
         event _DMoviePlayerEvents_MouseUpEventHandler MouseUp;
         event _DMoviePlayerEvents_OnPlayingEventHandler OnPlaying;
     }
+    
+    /// <summary>
+    /// Managed conveniences over _DMoviePlayer. They convert arguments that the dispatch
+    /// signatures leave to the caller and then call the control's own members unchanged, so no
+    /// DispId or parameter order is involved here.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class MoviePlayerExtensions {
+        
+        /// <summary>
+        /// Packs a System.Drawing.Color into the OLE_COLOR value that DrawImage and DrawText
+        /// expect. System colors keep their system-color form rather than being resolved to RGB.
+        /// </summary>
+        public static uint ToOleColor(System.Drawing.Color color) {
+            return unchecked((uint)System.Drawing.ColorTranslator.ToOle(color));
+        }
+        
+        /// <summary>
+        /// Resizes the control from int dimensions. Values outside 0 to 32767 are rejected with
+        /// ArgumentOutOfRangeException instead of wrapping, so 40000 throws rather than reaching
+        /// the control as -25536.
+        /// </summary>
+        public static void ResizeControl(this _DMoviePlayer player, int iwidth, int iheight) {
+            short width = ToDimension(iwidth, "iwidth");
+            short height = ToDimension(iheight, "iheight");
+            player.ResizeControl(width, height);
+        }
+        
+        /// <summary>
+        /// Returns the snapshot bitmap handle from SnapShot2HBITMAP as an IntPtr.
+        /// </summary>
+        public static System.IntPtr SnapShot2HBITMAPHandle(this _DMoviePlayer player) {
+            return new System.IntPtr(player.SnapShot2HBITMAP());
+        }
+        
+        /// <summary>
+        /// DrawImage with the transparent color given as a System.Drawing.Color. All other
+        /// arguments are passed through in the same order.
+        /// </summary>
+        public static void DrawImage(this _DMoviePlayer player, float iXPos, float iYPos, short iStyle, string strImageFile, System.Drawing.Color clrTransparentColor, float iAlphaValue, short iSpeed) {
+            player.DrawImage(iXPos, iYPos, iStyle, strImageFile, ToOleColor(clrTransparentColor), iAlphaValue, iSpeed);
+        }
+        
+        /// <summary>
+        /// DrawText with its text, background and transparent colors given as System.Drawing.Color.
+        /// All other arguments are passed through in the same order.
+        /// </summary>
+        public static void DrawText(this _DMoviePlayer player, float iXPos, float iYPos, short iStyle, string strText, short iFontSize, string strFontName, bool bFontBold, bool bFontItalic, bool bFontUnderline, System.Drawing.Color clrTextColor, System.Drawing.Color clrBackgroundColor, System.Drawing.Color clrTransparentColor, float iAlphaValue, short iSpeed, short iFormat) {
+            player.DrawText(iXPos, iYPos, iStyle, strText, iFontSize, strFontName, bFontBold, bFontItalic, bFontUnderline, ToOleColor(clrTextColor), ToOleColor(clrBackgroundColor), ToOleColor(clrTransparentColor), iAlphaValue, iSpeed, iFormat);
+        }
+        
+        private static short ToDimension(int value, string paramName) {
+            if (value < 0 || value > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The control takes sizes from 0 to 32767.");
+            }
+            return (short)value;
+        }
+    }
 }
 #pragma warning restore 1591
